Switching WaterShader can leave zone water on the old shader for up to a second, while code that follows the owner state switches at once. Switching WaterShaderVerify on again can log nothing when the count is unchanged. Both settings should act, and the count be reported, right away.

Tick does its work at most once a second: it returns while `now < s_nextPass`, and a pass sets `s_nextPass` to `now + 1f`. `Bind` creates the two entries and nothing listens to them, so a changed value waits for the next pass. `Active` has no such delay. The plugin hands it to the far ring straight after calling Tick, so the ring probably reacts while the zone tiles still wait. The verify line has its own gap: it is written only when `would != s_verifyCount`, so a count that was already reported stays silent even if the user has just switched the test on again, or if "would move" has become "moved".

I subscribe one handler to `SettingChanged` on both entries and let it raise a flag. Tick reads the flag, skips the time check when it is set, and lets that same pass report the count whatever the last number was. Shortening the interval would make passes more frequent for a rare event and would not help the silent count. Doing the material work inside the handler is also worse, because a config reload may raise the event away from the main thread, where Unity objects must not be touched. For that reason the handler only writes a volatile bool. Tick clears it before reading `Active`, so a change that lands during a pass triggers another one.

Take a pass at 100.0 that sets `s_nextPass` to 101.0, with WaterShader switched off at 100.2. Under the present lines every Tick returns until 101.0; with the flag, the next Tick goes through and the following ordinary pass is due one second after that. Take verify with a last count of 12, switched off and on again while 12 still holds: today `12 != 12` is false and nothing is written, whereas the flagged pass writes the 12 again.

Without a setting change the time check and the count comparison decide as they do now, so the log does not repeat itself every second. Several changes between two Ticks collapse into one pass on the current values. A test should pin down that a change bypasses the wait exactly once, that an unchanged count is reported once after a change, and that it then stays quiet.

@@ -32,7 +32,15 @@
                 "Zone water is drawn with EBM's water shader (EBM/Water), which the water colour, foam, reflection and wave settings drive. Off = the game's water shader.");
             Verify = EbmConfigMove.Bind(config, "90 - Debugging", "WaterShaderVerify", false,
                 "Test twin of WaterShader: nothing changes; the log counts the water tiles EBM would draw. Off = no test.");
+            On.SettingChanged += OnSettingChanged;
+            Verify.SettingChanged += OnSettingChanged;
         }
+
+        // Set when one of the two keys changes: the next Tick runs its pass without waiting for the second to end.
+        private static volatile bool s_settingChanged;
+
+        // Only the flag is written here: a config reload may raise this off the main thread, the materials are Tick's.
+        private static void OnSettingChanged(object sender, EventArgs e) { s_settingChanged = true; }
 
         private static bool Wanted => On != null && On.Value && SystemInfo.graphicsDeviceType != GraphicsDeviceType.Null;
 
@@ -83,7 +91,10 @@
         internal static void Tick()
         {
             float now = Time.unscaledTime;
-            if (now < s_nextPass) return;
+            bool changed = s_settingChanged;
+            if (!changed && now < s_nextPass) return;
+            // Cleared before the keys are read, so a change during this pass gets a pass of its own.
+            if (changed) s_settingChanged = false;
             s_nextPass = now + 1f;
             s_provided.RemoveAll(m => m == null);
             bool active = Active;
@@ -110,7 +121,8 @@
                 if (s_template == null) s_template = mat;
                 ApplyOwners(mat);
             }
-            if (verify && would != s_verifyCount)
+            // After a key change the count is said again, even when the number is the same.
+            if (verify && (changed || would != s_verifyCount))
             {
                 s_verifyCount = would;
                 EasyBakeLog.Info("[Water] WaterShaderVerify: " + would + " zone water material(s) " + (active ? "moved" : "would move") + " to EBM/Water");
